The FFT routine takes a DC suppression switch, but nothing in the calculation ever reads it. Turning it on changes nothing. A capture that sits away from the offset keeps a large DC bin, and with any window other than rectangular that constant also leaks into the bins next to DC, hiding low-frequency content. When suppression is requested, the constant part of the capture should be removed before the transform, so no window spreads it. The DC value handed back to the caller should still report the level that was taken out. With suppression off, results must stay exactly as they are.

FFTR2Dif accepts `bool FFTDCSuppression` next to its other options, but none of the routine's code consults it. Every window case builds its input as `OffsetVGData - AnalogData[i]`, where `OffsetVGData` is just a copy of `OffsetVG`. Whatever average level the capture has relative to that offset therefore goes straight into the transform. Rectangular lands it in slot 1. Hanning and Hamming also smear it into slot 2, and the Blackman variants into slots 2 and 3, because the window turns a constant into a shaped pulse.

Zeroing slot 1 after the FFT would not be real suppression. It would leave the leakage skirt of every tapered window in place, and that skirt is usually what hides low-frequency content. The clean way is to remove the constant before windowing. Because every case already subtracts the sample from a single reference, I do not need to touch the seven cases. I only need the reference itself to become the capture mean when suppression is on. Then each input value is `mean − AnalogData[i]`, which has zero mean, and the window has nothing constant left to spread.

That requires `OffsetVGData` to be a `double` instead of `UInt16`. The change is harmless for the existing path. Today `OffsetVGData - AnalogData[i]` is an int subtraction of two values below 65536. As a double subtraction it is exactly the same small integer, and it is then multiplied by the same window weight or stored as-is in the rectangular case. With suppression off, every array value is unchanged bit for bit. The mean is summed over the same `n` samples the cases read, and it is guarded by `n > 0` so a zero length cannot divide by zero.

The other caller-visible piece is `FFTDCComp`. Today it receives the scaled slot 1 before any mode halving. With suppression on, that slot no longer carries the capture's level, so passing it on would make the DC readout useless. I keep the removed level, `OffsetVG` minus the mean, and report it with the same scaling an unwindowed bin gets: `vBit / 1000`, with w = 1, times the factor 2 the existing comment says the DC copy keeps. For a steady signal this matches what the present code reports with the rectangular window. For tapered windows it is the true mean rather than the window-compensated estimate, which is the more honest number. The doc comment on the method and the comment above the window switch, which says the cases subtract from OffsetVG, both need to say that the reference can be the mean.

Take a rectangular capture of 1024 samples all equal to 500, with `OffsetVG` 512 and `vBit` 4.0. Today each slot holds 12. The DC sum is 12·1024, and scaling by `/1024 · 0.004 · 1 · 2` gives 0.096. `FFTDCComp` is 0.096 and mode 0 halves slot 1 to 0.048. With suppression on, the reference becomes 500 and every input is 0, so all bins stay 0: mode 0 neither takes a root nor halves. `FFTDCComp` is (512 − 500) · 0.008 = 0.096, the same reading as before.

Now take the same constant through Hanning, window 4, with w = 2. Today slot 1 scales to 12 · 0.5 · 0.016 = 0.096, and slot 2 picks up a −0.25 share, which gives magnitude 0.048. That is a spurious line one bin above DC. With suppression, both slots are zero and `FFTDCComp` again reads 0.096.

There are a few edges. With an `FFTwindow` outside 0–6 the arrays are left untouched as before, but with suppression on `FFTDCComp` now reports the removed mean instead of whatever stale slot 1 held. I consider that an improvement. With suppression and a tapered window, slot 1 still holds the small value the window weights give to `mean − sample`, which is genuine signal content and not the offset, so I leave it. In log mode a near-zero DC bin simply becomes a very low dB value. Averaging still folds in whatever the mode produced.

The existing test call passes `false` for suppression, so it gets exactly what it gets today. A new test should feed a constant capture with suppression on and assert that every output slot is zero and that `dcComp` equals `(OffsetVG − value) · vBit / 1000 · 2`. A second test should compare Hanning slot 2 with suppression off and on, to pin down that the leakage really disappears.

@@ -66,7 +66,10 @@
         /// Works in place in FFTDataRe/FFTDataIm, which need at least FFTSamples + 1 entries
         /// because slot 0 is skipped; the bit-reversal and butterfly loops pair every slot only
         /// when FFTSamples is a power of two. FFTDCComp receives the scaled real DC term before any
-        /// mode-specific change.
+        /// mode-specific change. With FFTDCSuppression set, the mean of the first FFTSamples samples
+        /// replaces OffsetVG as the reference, so the constant part is removed before windowing and
+        /// cannot leak into the bins next to DC; FFTDCComp then reports the removed level, OffsetVG
+        /// minus that mean, scaled like an unwindowed DC term.
         /// </summary>
         public void FFTR2Dif(
             UInt16[] AnalogData,
@@ -90,16 +93,27 @@
             double w = 1.0;			// compensatio factor for amplitude by win function others//
             double wlog = 1.0;		// compensatio factor for amplitude for log scale//
             double piba = 1.0;		// compensatio factor for noise//
-            UInt16 OffsetVGData = 0;
+            double OffsetVGData = 0;	// reference each sample is subtracted from//
             double buai = 0.0;
+            double dcRemoved = 0.0;	// level taken out by DC suppression//
             OffsetVGData = OffsetVG;
             n = FFTSamples;
 
+            //DC suppression: use the capture mean as reference
+            if (FFTDCSuppression && n > 0)
+            {
+                double sampleSum = 0.0;
+                for (i = 0; i < n; i++) sampleSum += AnalogData[i];
+                OffsetVGData = sampleSum / n;
+                dcRemoved = OffsetVG - OffsetVGData;
+            }
+
             //Generate windowing
             switch (FFTwindow)
             {
-                // Each case stores OffsetVG minus the raw sample at slot i + 1, multiplied by the
-                // window weight, so a sample below the offset gives a positive value; an FFTwindow
+                // Each case stores the reference minus the raw sample at slot i + 1, multiplied by
+                // the window weight, so a sample below the reference gives a positive value. The
+                // reference is OffsetVG, or the capture mean when DC suppression is on. An FFTwindow
                 // outside 0–6 matches no case, leaving the arrays as they were and w and piba at
                 // 1.0.
                 case 0: //Rect window
@@ -286,8 +300,13 @@
                 FFTDataIm[i] = FFTDataIm[i] / FFTSamples * rtp;
             }
             // Taken before the halving below, so it still carries the factor 2 that DC, having no
-            // mirrored half, does not need.
-            FFTDCComp = FFTDataRe[1];
+            // mirrored half, does not need. With DC suppression the DC bin no longer holds the
+            // capture's level, so the removed level is reported instead, scaled like an unwindowed
+            // bin (w = 1) with the same factor 2.
+            if (FFTDCSuppression && n > 0)
+                FFTDCComp = dcRemoved * (vBit / 1000) * 2;
+            else
+                FFTDCComp = FFTDataRe[1];
             switch (FFTMode)
             {
                 case 0: //Linear vertical scale
